When a test waits for the main window and the wait runs out, the failure only says that a condition was false after 20 seconds. It does not say how long the wait took, what state the window reached, or whether a message box or dialog was left open. Timeout failures should say where the program got stuck, without weakening any check.

Pump processes window messages until its condition holds or 20 seconds pass. It then calls Assert.True(done()) once more. This check is right: a timeout fails and does not go on silently. But the failure text is only xUnit's bare true/false report. Show waits for the title to contain " - ", which is the sign that Load has run. Every test that opens the main window starts with that wait. When the wait times out, the report gives no hint of the cause. The likely causes are quite different. Load may have thrown. The window may not have been created. Or a modal message box may be blocking the message loop.

I want the failure to carry three things. The first is the time actually waited. The second is a short description of the state the caller cares about. The third is the forms that are open at that moment, marked modal or hidden. Dialogs already reads a message box's text from its msgbox_text field. I reuse that same reflection, so a blocking message box shows its words and not just its type name. Other forms show their type name. This makes the output match what Dialogs.Seen records.

I keep the one-argument Pump as an overload that passes no description. The wait in the input-queue test and the one in the exit test still compile and behave as before. Only Show passes a description, the current value of f.Text, because that is the value its condition tests. I considered making every caller state what it waits for. That would spread the change over every call site for little gain, because the list of open forms is the part that usually explains a hang. The final check stays: done() is evaluated once more after the loop, and the method returns at once if it holds. A wait that succeeds on the very last check still passes, and every check stays as strict as before. The failure goes through Assert.True(false, message), which the xUnit version in use supports. The number is formatted with the invariant culture, so the language test's culture switch cannot change the decimal mark. When no form is open, the list says "none", so an empty list is not mistaken for a cut-off message.

Suppose the title stays empty because Load never finishes, and a modal message box is up. Today the report is a plain "Expected: True, Actual: False". With the change it reads roughly: "Still waiting after 20.0 s; main window title is ""; open forms: RpsMainForm" followed by that message box's text in quotes and "(modal)". If the input-queue wait times out, the message still gives the time waited and the open forms, but no description, because that call uses the overload.

The doc comment on Pump still holds. I extend it to say what the timeout message contains, so a reader knows where to look.

@@ -32,11 +32,32 @@
 	/// Processes window messages for up to 20 seconds. The last check runs again after the loop, so
 	/// a timeout fails here and does not go on silently.
 	/// </summary>
-	static void Pump(Func<bool> done)
-	{
-		DateTime end = DateTime.Now.AddSeconds(20);
+	static void Pump(Func<bool> done) { Pump(done, null); }
+
+	/// <summary>
+	/// As Pump above. On a timeout the failure says how long it waited, what describe reports of
+	/// the state, and which forms were open, because an unanswered dialog is a common reason for
+	/// a wait that never ends.
+	/// </summary>
+	static void Pump(Func<bool> done, Func<string> describe)
+	{
+		DateTime start = DateTime.Now, end = start.AddSeconds(20);
 		while (!done() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
-		Assert.True(done());
+		if (done()) return;
+		StringBuilder why = new StringBuilder();
+		why.AppendFormat(CultureInfo.InvariantCulture, "Still waiting after {0:0.0} s", (DateTime.Now - start).TotalSeconds);
+		if (describe != null) why.Append("; ").Append(describe());
+		why.Append("; open forms:");
+		if (Application.OpenForms.Count == 0) why.Append(" none");
+		foreach (Form f in Application.OpenForms)
+		{
+			// a message box shows its text, as Dialogs records it; other forms show their type
+			FieldInfo text = f.GetType().GetField("msgbox_text", Any);
+			why.Append(' ').Append(text != null ? "\"" + text.GetValue(f) + "\"" : f.GetType().Name);
+			if (f.Modal) why.Append(" (modal)");
+			if (!f.Visible) why.Append(" (hidden)");
+		}
+		Assert.True(false, why.ToString());
 	}
 
 	// answers every modal window (message boxes, dialogs) and records it: a message box's text, else the form's type
@@ -113,7 +134,8 @@
 	{
 		RpsMainForm f = new RpsMainForm();
 		f.Show();
-		Pump(() => f.Text.Contains(" - "));	// Load has run: the driver is set up and the title names the station
+		// Load has run: the driver is set up and the title names the station
+		Pump(() => f.Text.Contains(" - "), () => "main window title is \"" + f.Text + "\"");
 		return f;
 	}
 
